The About dialog shows the version details someone needs when asking for help, but it offers no way of its own to take them out as text. They have to be retyped or sent as a screenshot. Pressing Ctrl+C or Ctrl+Insert in the dialog should put the whole version report on the clipboard as plain text, including the plug-in table in a form that pastes into a spreadsheet. Plug-ins should be identified there by full type name and assembly, since the list shows only the short class name. Copying selected text from the text block must keep working.

The dialog exists to report versions, and a version report is mostly useful once it leaves the screen: in a mail, a support request or a comparison between two machines. Today it fills labels and one list row per plug-in and stops there. A Label cannot be selected, and nothing in the form's own code reacts to a copy key, so the only general ways out are retyping and screenshots. Long dotted version numbers are exactly what people retype wrongly.

There is a second, smaller gap in the row itself. Each ListViewItem is created from plugin.GetType().Name, which is the class name without its namespace. That suits a narrow column, but two plug-ins from different assemblies can share a class name and then look the same. In a report read by someone who cannot look at the machine, that ambiguity matters more than it does on screen.

For the gesture I choose Ctrl+C, with Ctrl+Insert as its old equivalent. A standard Windows message box already copies its whole content on Ctrl+C, so the convention fits a dialog of this sort. A button or a context menu would be easier to discover, but either needs a caption, and captions here come from localized resources. A hard-coded English word would be wrong in every translated version, and a button would also have to find room in a layout that already adjusts itself for long translations. The shortcut needs no new text at all.

The natural hook is ProcessCmdKey on the form. A key press is offered to the focused control first and then to its parents, before it is handled as ordinary input, so one override covers the OK button, the list and the text block alike. A KeyDown handler would need KeyPreview switched on, and a handler on the list alone would do nothing when the focus is elsewhere.

That reach creates the one real conflict. textBox1 is a read-only text box, and a user can select part of it and press Ctrl+C today. Because the form sees the key before the text box performs its own copy, an unconditional override would take that away. So when textBox1 has the focus and its SelectionLength is greater than zero, the key goes on to the base implementation and the text box copies its selection as before. With the focus there but nothing selected, the form copies the report, which is more useful than copying nothing.

One consequence is worth knowing. A text box reached with the Tab key normally selects all its text, so Ctrl+C at that moment copies the text block and not the report. I accept that, because the visible selection tells the user what will be copied. The initial focus probably goes to another control, but the tab order comes from the resources, so it still has to be checked that the dialog does not open with the text block selected.

The list view is a library control, and it may have a copy key of its own. If it handles the key in its own ProcessCmdKey, it will win over the form; if it does so in a later key event, the form will win. I expect neither, but one press of Ctrl+C with a row selected settles it.

For the content I read what the dialog already displays instead of collecting the versions a second time. The report starts with the texts of label1, txtAFExplorerVersion, txtBitness, txtPIAFVersion and txtAFServerVersion, one per line. The copied text therefore cannot drift from the screen, and it keeps the user's language. Company and copyright stay out, since they say nothing about versions. An empty label is skipped, so a blank server label leaves no hole in the middle of the report.

The plug-in part follows after a blank line: first the column captions, then one line per row, with tabs between the cells. Tabs are what a spreadsheet splits on, and they remain readable in a mail even if the columns do not line up perfectly. Padding with spaces would look neater in a fixed-width font, but would paste into a single spreadsheet column. When the list has no rows, the captions are left out too, because a heading over nothing only raises questions.

The fuller plug-in identity has to be stored when the row is built, because the row keeps only text. I put it in the item's Name property, which is a string key that is not displayed. The alternative is ToolTipText, but that would change what the user sees when hovering over a row. Tag is also possible, but it is an untyped slot that a derived list view might have its own ideas about. The report then takes Name for the first cell and the sub-item texts for the others, so times and versions appear just as they do in the list.

Take a class Contoso.Trends.TrendPlugIn in an assembly called Contoso.Trends. The present row shows TrendPlugIn, and nothing else in it carries the namespace. The new row still shows TrendPlugIn, while its Name is "Contoso.Trends.TrendPlugIn, Contoso.Trends", and that is what stands in the first cell of the copied line. If a Contoso.Charts assembly has a TrendPlugIn as well, the two lines in the report now differ. I leave the assembly's folder out on purpose: a path often contains a user's account name, and people paste these reports into places others can read.

The clipboard is shared between programs, and another one may hold it open. Clipboard.SetText tries for a while and then throws an ExternalException. An About box must not fall over because of that, but hiding the failure completely would let the user paste some older content and believe it is the report. A short system beep signals the problem without needing a translated message. I catch only that exception type, so a programming mistake in building the text still shows itself.

Nothing changes for whoever opens the dialog: the constructor keeps its parameters, and the visible text of each row is still the short class name. The opening comment and the class summary gain a mention of the shortcut, since with no visible control for it the source is otherwise silent about the feature.

A check of this should cover a handful of cases. With the OK button focused, Ctrl+C and Ctrl+Insert should give the same report. With part of textBox1 selected, only that part should arrive. With no plug-in rows, the text should end after the label lines, without captions. With two rows, each line should hold as many tab-separated cells as the caption line, the first being the full type name and assembly. Sorting the list by another column before copying should change the order of the lines accordingly, since the rows are read from the list itself.

@@ -7,12 +7,19 @@
  * base form's AdjustControlsForLocalization flag. The AdjustTheControlsForLocalization override
  * grows the text block upward when its text needs more room, and then stretches the list to fill
  * the space above it.
+ *
+ * Ctrl+C or Ctrl+Insert copies the version details to the clipboard as plain text. The text is
+ * built from the labels and list rows as they are displayed, except that each plug-in is given by
+ * its full type name and assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using OSIsoft.AF;
@@ -20,7 +27,9 @@
 namespace AFExplorer
 {
     /// <summary>
-    /// About dialog box.
+    /// About dialog box. Pressing Ctrl+C or Ctrl+Insert copies the displayed version details to the
+    /// clipboard, unless text is selected in the read-only text block, in which case only that
+    /// text is copied.
     /// </summary>
     public class frmAbout : OSIsoft.AF.UI.AFFormBase
     {
@@ -202,6 +211,9 @@
                         // file version, assembly version, runtime version, initialization time,
                         // database time.
                         ListViewItem item = new ListViewItem(plugin.GetType().Name);
+                        // The list shows only the short class name. The full type name and its
+                        // assembly are kept in Name, which is not displayed, for the copied report.
+                        item.Name = plugin.GetType().FullName + ", " + plugin.GetType().Assembly.GetName().Name;
                         item.SubItems.Add(fileVersion);
                         item.SubItems.Add(netVersion);
                         item.SubItems.Add(clrVersion);
@@ -217,6 +229,22 @@
         }
 
         /// <summary>
+        /// Places the version report on the clipboard as plain text.
+        /// </summary>
+        private void CopyVersionReport()
+        {
+            string report = BuildVersionReport();
+
+            try {
+                Clipboard.SetText(report);
+            } catch (ExternalException) {
+                // Another program is holding the clipboard open. The dialog should still work, but
+                // the user needs to know that the clipboard does not contain the report.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Displays the help topic for this control.
         /// </summary>
         /// <param name="hevent"></param>
@@ -225,6 +253,27 @@
             OSIsoft.AF.UI.AFHelp.ShowHelpTopic("AF.chm", "GUID-21B52B10-20E6-4039-B358-E0159ECA76C2.html");
             // Marking the event handled stops it from also being passed on to the parent controls.
             hevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the copy shortcuts for the whole dialog box.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, together with its modifiers.</param>
+        /// <returns>true if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+                // The form sees the key before the text block does, so a selection made there has
+                // to be left alone for the text block to copy by itself.
+                bool textIsSelected = textBox1.Focused && textBox1.SelectionLength > 0;
+                if (!textIsSelected) {
+                    CopyVersionReport();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -312,6 +361,59 @@
             // list.
             base.OnLoad(e);
             AdjustControlsForLocalization = true;
+        }
+
+        /// <summary>
+        /// Builds the plain text version report from what the dialog box displays.
+        /// </summary>
+        /// <returns>
+        /// One line per non-empty version label. If there are plug-ins, a blank line, the column
+        /// captions and one line per plug-in follow, with the cells separated by tabs.
+        /// </returns>
+        private string BuildVersionReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            AppendReportLine(report, this.label1.Text);
+            AppendReportLine(report, this.txtAFExplorerVersion.Text);
+            AppendReportLine(report, this.txtBitness.Text);
+            AppendReportLine(report, this.txtPIAFVersion.Text);
+            AppendReportLine(report, this.txtAFServerVersion.Text);
+
+            // Captions without any rows below them would be of no use.
+            if (this.lvPlugIns.Items.Count > 0) {
+                report.AppendLine();
+
+                List<string> cells = new List<string>();
+                foreach (ColumnHeader column in this.lvPlugIns.Columns) {
+                    cells.Add(column.Text);
+                }
+                report.AppendLine(string.Join("\t", cells.ToArray()));
+
+                // The rows are read from the list, so they follow its current sort order.
+                foreach (ListViewItem item in this.lvPlugIns.Items) {
+                    cells.Clear();
+                    // Sub-item 0 is the short class name, which is replaced by the full name.
+                    cells.Add(item.Name);
+                    for (int i = 1; i < item.SubItems.Count; i++) {
+                        cells.Add(item.SubItems[i].Text);
+                    }
+                    report.AppendLine(string.Join("\t", cells.ToArray()));
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to the version report. An empty text adds nothing, so that a cleared label
+        /// does not leave a blank line.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, string text)
+        {
+            if (!String.IsNullOrEmpty(text)) {
+                report.AppendLine(text);
+            }
         }
 
         #region Windows Form Designer generated code
